A scan cannot be stopped once it has started. The calling thread stays blocked until the engine finishes, even when the user has given up or the service is shutting down. Callers should be able to pass a cancellation token when they start a scan. A scan stopped that way should return no product results, and its Error should have a fixed, recognisable text, distinct from the one for a scanner failure. If the token is already cancelled, the engine should not be started at all. Existing two-argument calls must keep working exactly as they do now.

The scan goes through one call, scanner.Scan, and that call already takes a cancellation token. Today it is always given CancellationToken.None, so the engine offers a way to stop and this class never uses it. The comment above the call says so: the scan cannot be cancelled from here and the call blocks until the engine finishes. The need is therefore to let a token in from the outside and to give a stopped scan a sensible result, since the stopping itself is the engine's work.

The two-argument Scan has to survive. The wrapper that owns an AssessmentManager returns the result of Scan with just the two severity arrays, and that line must compile and behave as before. I could add an optional token parameter to the existing method, but that changes its signature. An interface with the two-argument shape, which this class probably implements, would no longer be satisfied by it. A second overload is safer: the old method forwards with CancellationToken.None, and the body moves under the three-argument one.

The next question is how a stopped scan reports itself. Throwing OperationCanceledException is the usual .NET convention, but this method hands failures back in Error: the catch around the scan turns any exception into a text and stores it there. A caller of the new overload would then need both a try block and an Error check. I keep the one channel and put a fixed text in Error. ProductResults stays unset, which is what the summary on Scan already promises for any early return.

That text has to be recognisable, otherwise the caller is back to guessing whether the user stopped the scan or the scanner broke. I expose it as a public constant, ScanCancelledError, with the value "Scan was cancelled.", so a caller compares against the name and not a copied string. A flag on ScanResults might be tidier, but that type is defined elsewhere and this need does not justify widening it.

Merely passing the token along would not be enough, because of the existing catch. Suppose the engine reacts to the token by throwing an OperationCanceledException whose message is "The operation was canceled." With the present handler, the result would read "Unable to start Scanner. Error=The operation was canceled.", which presents a requested stop as a start failure. With the new handler the same exception, with the caller's token signalled, gives "Scan was cancelled." instead.

I cannot assume the engine always throws, though. It may notice the token and simply return whatever it has so far, possibly with no machines at all. The check that follows the scan would then report that no machines were found, or half a result would be mapped as if it were complete. So I call ThrowIfCancellationRequested straight after scanner.Scan returns, before the results are looked at. The exception lands in the same catch and gets the same text, so both engine behaviours end alike.

This has one consequence I accept: if the token is signalled just as the engine finishes normally, a complete result is thrown away. The caller has asked to stop by then, and from here there is no reliable way to tell a complete result from a truncated one. Dropping it is the honest choice. I do not add further checks inside the mapping, because copying objects in memory should be short next to the scan itself.

The handler must also not call everything a cancellation. A small helper, IsCancellation, requires two things: the caller's token is signalled, and the exception is an OperationCanceledException or has one at its base. The token condition protects existing callers. If the engine cancels something internally during a two-argument call, CancellationToken.None is never signalled, so the message keeps its "Unable to start Scanner. Error=" prefix. The type condition protects the other side: a genuine fault that surfaces after the token is signalled, say an InvalidOperationException with the message "Catalog missing", still gives "Unable to start Scanner. Error=Catalog missing".

The look at the base exception is there because the engine runs its scan on several threads and may well wrap what it throws in an AggregateException; how it really behaves still has to be checked. GetBaseException unwraps that case. I test the exception itself first, since an OperationCanceledException can carry an inner exception of another type, and looking only at the base would then miss it.

A token that is signalled before the call deserves its own early return. Without it the scanner would be created only to be told to stop. I place the check right before the ScanInitParameters are built, after the early return that already stands there, so whatever that one reports still takes precedence. With CancellationToken.None the condition is never true and the old path goes on as before.

A few comments become false and need mending. The one about CancellationToken.None goes away with the argument. The one above the inner try says that failures during the scan or the mapping are reported as a start failure, which now has an exception. The header describes one blocking scan and should mention that a caller can stop it. The call does still block: cancelling has to come from another thread or from a timer on the token source, and the new summary says so.

Tests should pin down four things. A token cancelled beforehand gives Error equal to ScanCancelledError and a null ProductResults, provided the test process gets past the earlier return. A token cancelled during the scan gives the same two values, whether the engine throws or returns early. A failure of another type with the token signalled keeps the start-failure text. And the two-argument call gives the same results and the same texts as before. The middle two need a substitute for the engine's scanner, so IsCancellation may be the more practical thing to exercise at first.

@@ -2,9 +2,10 @@
  * Runs a patch scan through the engine on this machine and flattens its results into the product's
  * scan models. Scan first checks for administrator rights, then creates a scanner from the four
  * constructor settings. It builds severity filters through CreateRunParameters and ConvertEnum and
- * runs one blocking scan. It then copies each machine's products, with ExtractMissingPatches
- * filling in their missing patches. Failures during the scanner's lifetime are caught and reported
- * in Error rather than thrown.
+ * runs one blocking scan, which a caller can stop through a cancellation token. It then copies each
+ * machine's products, with ExtractMissingPatches filling in their missing patches. Failures during
+ * the scanner's lifetime are caught and reported in Error rather than thrown, and so is a
+ * cancelled scan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private readonly string traceLogPath;
 
         /// <summary>
+        /// The Error text of a scan that was stopped through its cancellation token. Callers can
+        /// compare against it to tell a requested stop from a failure.
+        /// </summary>
+        public const string ScanCancelledError = "Scan was cancelled.";
+
+        /// <summary>
         /// Stores the values without checking them, so any problem with them only shows up when
         /// Scan hands them to the engine.
         /// </summary>
@@ -54,6 +61,19 @@
         /// </summary>
         public ScanResults Scan(SeverityLevelEnum[] securityPatchesSeverity, SeverityLevelEnum[] nonSecurityPatchesSeverity)
         {
+            return Scan(securityPatchesSeverity, nonSecurityPatchesSeverity, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same scan, but stops when cancellationToken is signalled. The call still blocks,
+        /// so the token has to be signalled from another thread or by a timer. A stopped scan does
+        /// not throw: Error is ScanCancelledError and ProductResults stays unset.
+        /// </summary>
+        public ScanResults Scan(
+            SeverityLevelEnum[] securityPatchesSeverity,
+            SeverityLevelEnum[] nonSecurityPatchesSeverity,
+            CancellationToken cancellationToken)
+        {
             var retval = new ScanResults();
 
             // Checked before the engine is created; a non-admin caller gets an Error and nothing
@@ -61,6 +81,13 @@
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator) == false)
             {
                 retval.Error = "Scan requires administrator privilege.";
+                return retval;
+            }
+
+            // A token that is already signalled ends the call before the engine is created.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                retval.Error = ScanCancelledError;
                 return retval;
             }
 
@@ -85,12 +112,15 @@
                     var runParams = CreateRunParameters(securityPatchesSeverity, nonSecurityPatchesSeverity);
 
                     // Failures during the scan or the mapping are reported as a start failure,
-                    // separately from creation failures.
+                    // separately from creation failures. A requested stop has its own text.
                     try
                     {
-                        // With CancellationToken.None the scan cannot be cancelled from here, and
-                        // the call blocks until the engine finishes.
-                        var scanResults = scanner.Scan(runParams, CancellationToken.None);
+                        // The call blocks until the engine finishes or reacts to the token.
+                        var scanResults = scanner.Scan(runParams, cancellationToken);
+
+                        // The engine may return early instead of throwing when it is cancelled.
+                        // Its results can then be incomplete, so they are not mapped.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Returns with Error set and ProductResults unset when the engine reports
                         // no machines.
@@ -138,8 +168,10 @@
                     catch (Exception ex)
                     {
                         // Only ex.Message is kept, so the stack trace of a scan or mapping failure
-                        // is lost.
-                        retval.Error = "Unable to start Scanner. Error=" + ex.Message;
+                        // is lost. A stop requested by the caller is not reported as a failure.
+                        retval.Error = IsCancellation(ex, cancellationToken)
+                                           ? ScanCancelledError
+                                           : "Unable to start Scanner. Error=" + ex.Message;
                     }
                 }
             }
@@ -151,6 +183,24 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// True only when the caller's token is signalled and the exception is a cancellation, either
+        /// directly or wrapped in another exception. Any other failure stays a failure, even when it
+        /// happens after the token was signalled.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested == false)
+            {
+                return false;
+            }
+
+            // The exception itself is tested first, because a cancellation can carry an inner
+            // exception of another type.
+            return ex is OperationCanceledException
+                   || ex.GetBaseException() is OperationCanceledException;
         }
 
         /// <summary>
